Building an enemy row is slower than it needs to be. Stats, AI and drops are only read for TYPE_CARD rows. For those rows, every resistance column first builds its key text from scratch. Every column read also searches the row dictionary twice: once to see whether the key exists and once to fetch the value. A large enemy area file goes through this for every card row, and most of that work is repeated. Make row loading cheaper without changing any resulting field value or the handling of missing columns.

SetByObject is the per-row entry point for enemy area data. As far as I know, the enemy manager fills one reused EnemyParamData by calling SetByObject on row after row. Card work then copies the stats and the abnormal array out of it. So this method runs once for every row of every area that gets loaded, and for TYPE_CARD rows it does noticeably more work than for the others.

All field reads go through GetData. Today GetData calls dic.ContainsKey(_key), then reads dic[_key] and wraps the value with ImpOperator.Cast. When the key exists, the string key is hashed and the bucket searched twice for one value. A TYPE_CARD row reads the six common keys, the twelve card keys and one resist key per abnormal slot from 1 up to AbnormalType.ID.MAX - 1. Almost all of these are present, so nearly every one pays for two lookups.

The resistance loop adds a second cost. Its key is built as "resist" + i inside the loop. That produces a new string for every slot of every card row, and the int may be boxed on the way, depending on how the runtime lowers the concatenation. The key texts never change. "resist3" is the same for every row in every file, so building it again each time only creates garbage for the collector.

I'll fix both. First, GetData switches to a single Dictionary.TryGetValue. On a hit it wraps the value it got out with ImpOperator.Cast. On a miss it still returns ImpOperator.Cast(string.Empty). For a Dictionary, TryGetValue is the exact combination of ContainsKey and the indexer, so results stay the same for present keys, missing keys and keys mapped to null. One edge case is a null dic, and there is no change there either: ContainsKey on a null reference throws NullReferenceException today, and TryGetValue throws the same exception.

Second, the resist keys are built once into a private static readonly string array, sized (int)AbnormalType.ID.MAX and indexed the same way as abnormal. A small static helper fills slots 1 up to MAX - 1 with "resist" + i and leaves slot 0 null, matching the loop, which never touches slot 0. The loop reads the key from that table instead of concatenating. The static field initializer runs in the type initializer, which the runtime runs once and thread-safely. Parallel loaders therefore cannot see a half-filled table.

I considered two alternatives. One was to skip ImpOperator and cast the raw object straight to string for the resist columns. I'm not sure what ImpOperator's string conversion does with values that are not strings, such as a number parsed from JSON. Bypassing it could turn a readable resist value into null or an exception, so every read stays behind the same wrapper. The other was to reuse the abnormal array across calls instead of allocating a fresh float[] per card row. That would save an allocation. But anything that held the old array reference from an earlier row would then see it overwritten, and since the enemy manager reuses one instance, that is a real risk. The per-row array stays.

I'm also leaving out a cached ImpOperator for the missing-key case. I don't know whether ImpOperator instances are safe to share, and sharing one across calls would depend on that. Since missing keys are the uncommon case in well-formed rows, it isn't worth the risk.

Two things stay as they are: the `this.type == EnemyParamData.TYPE_CARD` check and float.Parse with the current culture. The first is a single string comparison per row. Changing the second would change parsing, which the task does not ask for. The existing comments also still hold. The loop still starts at 1 and leaves slot 0 at zero. A resist3 of "0.5" still stores 0.5 in slot 3. An empty entry still stores 1. A missing column still reads as the wrapped empty string and so also stores 1.

Here is a worked example: a TYPE_CARD row whose resist3 is "0.5" and whose resist4 column is absent. Today the loop builds a fresh "resist3", ContainsKey finds it, the indexer finds it again, the cast gives "0.5", and slot 3 becomes 0.5. Then it builds a fresh "resist4", ContainsKey misses, the empty-string wrapper comes back, and slot 4 becomes 1. With the new code, slot 3 uses the prebuilt "resist3" from the table, TryGetValue finds it once, and slot 3 is again 0.5. Slot 4 uses the prebuilt "resist4", TryGetValue misses once, and slot 4 is again 1. The values are identical. The only difference is one fewer hash lookup for slot 3 and no key string built for either slot.

A TYPE_FORMATION row only reads id, lv, type, enemyID, cardID and param1. It skips the card branch, so the key table doesn't matter for it. It benefits only from the single lookup in GetData, and its card-only fields keep whatever an earlier call set, exactly as the class comment describes.

Nothing outside the class changes. The table and its builder are private. GetData keeps its signature. Every public property keeps its name, type and private setter. CardWork still reads hp, atk, abnormal[i] and the rest, and the enemy manager still reads enemyID and type, with the same values as before.

A test should load a TYPE_CARD row with a mix of numeric, empty and missing resist columns and check every abnormal slot against what the old code produced, including slot 0 staying 0. It should also feed a formation row after that card row and check that the card fields keep their earlier values. A check that two instances loading the same row give equal arrays would confirm that the shared key table carries no state between rows.

@@ -12,6 +12,22 @@
 		public const string TYPE_FORMATION = "TYPE_FORMATION";
 		public const string TYPE_CARD = "TYPE_CARD";
 		public const string TYPE_RAD_CARD = "TYPE_RAD_CARD";
+
+		/// <summary>
+		/// Resist column keys ("resist1" and up), built once and indexed like abnormal.
+		/// Slot 0 stays null because the resist loop never reads it.
+		/// </summary>
+		private static readonly string[] RESIST_KEYS = EnemyParamData.CreateResistKeys();
+
+		private static string[] CreateResistKeys()
+		{
+			string[] keys = new string[(int)AbnormalType.ID.MAX];
+			for (int i = 1; i < keys.Length; i++)
+			{
+				keys[i] = "resist" + i;
+			}
+			return keys;
+		}
 
 		/// <summary>
 		/// The row last passed to SetByObject; GetData reads from it.
@@ -209,12 +225,14 @@
 				// Sized AbnormalType.ID.MAX; the loop starts at 1, so slot 0 is never set and
 				// stays 0.
 				this.abnormal = new float[(int)AbnormalType.ID.MAX];
+				// The keys come from the shared table so no key string is built per row.
+				string[] resistKeys = EnemyParamData.RESIST_KEYS;
 				for (int i = 1; i < (int)AbnormalType.ID.MAX; i++)
 				{
 					// Example: a resist3 of "0.5" stores 0.5 in slot 3, and an entry that reads as
 					// an empty string stores 1. float.Parse uses the current culture and throws
 					// FormatException on non-numeric text.
-					string str = (string)this.GetData("resist" + i);
+					string str = (string)this.GetData(resistKeys[i]);
 					if (str != string.Empty)
 					{
 						this.abnormal[i] = float.Parse(str);
@@ -231,9 +249,10 @@
 		private ImpOperator GetData(string _key)
 		{
 			// A missing key yields the wrapped empty string instead of throwing.
-			if (dic.ContainsKey(_key))
+			// One lookup per key; the value found is wrapped as before.
+			object obj;
+			if (dic.TryGetValue(_key, out obj))
 			{
-				object obj = dic[_key];
 				return ImpOperator.Cast(obj);
 			}
 			return ImpOperator.Cast(string.Empty);
